When one of the form's handlers throws while the tests pump messages, such as an SDK callback marshalled back to the form, the failure never reaches the test. WinForms either shows its exception dialog or drops it, and the test at best fails five seconds later with a "does not contain" message that hides the cause. Clicking a handler that throws also surfaces a reflection wrapper rather than the real exception. Failures raised on the form's thread should fail the test at once, as the original exception with its stack trace.

FormHost drives a real Form1 from a test. It shows the form, calls the form's private handlers by reflection, and pumps with Application.DoEvents in WaitFor and Pump so that SDK callbacks marshalled onto the UI thread can run. Nothing in the host is told when one of those callbacks throws. An exception raised inside a posted delegate or a window message while DoEvents runs goes to WinForms' own thread-exception handling. With no handler attached, that probably means the standard exception dialog. Under a test runner, the dialog sits in DoEvents until someone closes it, or the exception is lost.

Suppose a callback throws an InvalidOperationException while PinPadTests waits with WaitFor("tbOutput", "Key Entry: 4321\r\n"). Today the best outcome is that the loop runs out its five seconds and Assert.Contains reports that the text is missing from tbOutput. The real cause appears nowhere in the failure. The worst outcome is a hung run. After this change, the pumping step that runs the message rethrows that InvalidOperationException as soon as Application.DoEvents returns, with its original stack trace.

Click has a related weakness. It uses MethodInfo.Invoke, so an exception from a handler such as btnSDKVersion_Click reaches the test wrapped in a TargetInvocationException. If that handler throws a FormatException, the test sees "Exception has been thrown by the target of an invocation" and has to dig into InnerException. I want Click to catch TargetInvocationException and throw the inner exception through ExceptionDispatchInfo, which keeps the handler's stack. Execute goes through Click, so tree commands such as "Display Prompt" gain this too. This is a change a caller can notice. A test that expected TargetInvocationException would now get the inner type. As far as I know, no test in the program does that, and the unwrapped exception is what a test actually wants.

To catch the UI-thread failures, I subscribe to Application.ThreadException in the constructor, before Form.Show. Load or Shown handlers run during Show and the first DoEvents, and their failures count too. The handler stores only the first exception it sees. Later ones are usually consequences of the first, and only the first is worth reporting. A private step then calls Application.DoEvents and afterwards rethrows whatever was stored. WaitFor and Pump both call that step instead of Application.DoEvents directly, so both loops fail at the first check after the faulting message. The rethrow clears the stored exception before throwing, so each failure surfaces exactly once and a test that catches it can keep pumping.

I considered Application.SetUnhandledExceptionMode so that exceptions propagate straight out of DoEvents instead. It can only be set before the first window is created in the process. Every test after the first constructs a new form, so that call would throw. Attaching a ThreadException handler needs no such ordering and still suppresses the dialog, because WinForms calls the handler instead of showing it.

The handler must be detached when the host goes away. Application.ThreadException is static, and it is probably kept per thread with a single handler slot. A leftover subscription from a disposed host would route a later test's failures into a dead object. Dispose therefore removes the handler after closing and disposing the form. Dispose does not pump, and it deliberately does not rethrow a failure that arrived but was never pumped. Throwing from Dispose inside a using block would mask the exception that caused the block to exit in the first place. DemoTests calls Dispose explicitly and still gets the same behaviour.

The constructor needs care of its own. If Show or the first pump throws, the object is never returned, so neither a using block nor an explicit Dispose will run. That would leave the handler attached and the form open. I wrap Show and the first pump in a try and call Dispose before rethrowing. Dispose closes and disposes the form, detaches the handler and clears L100_KEYS, exactly as it does for a normal teardown.

Click also checks the stored failure after the invoke returns. A handler that pumps messages itself, or one that ran into a marshalled callback, may have left an exception behind. Reporting it right after the click points the test at the right action. The check happens after the unwrapping catch, so a handler's own exception takes precedence. The compiler does not know that ExceptionDispatchInfo.Throw never returns, and the code is still valid as written because Click returns void.

The change needs one new import, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. ThreadExceptionEventArgs and ThreadExceptionEventHandler already come from System.Threading. I add a sentence to the class comment saying that exceptions thrown on the form's thread fail the test, since that is now part of what the host promises.

Nothing else moves. Get, Text, Set, Execute's node lookup, the five-second WaitFor limit, its closing Assert.Contains and PadConsole are untouched. A test whose handlers never throw sees exactly what it sees today: the same timing, the same final assertion message and the same console capture. The new private pumping method shares the name DoEvents with Application.DoEvents. Every call to the framework method stays qualified, so there is no ambiguity, and the name is not public, so no caller can depend on it.

A test should pin three things down. A form whose posted callback throws must make WaitFor throw that exception type well before the five seconds run out. A handler invoked through Click that throws must surface as its own type rather than TargetInvocationException. A second host created after the first is disposed must not see failures from the first. The existing DemoTests, PinPadTests and SimpleDemoTests should keep passing unchanged, because none of their handlers is expected to throw.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,18 +15,29 @@
     /// <summary>
     /// Shows a real Form1 and drives it as a user does: through its controls and its own event
     /// handlers, pumping its messages while the SDK's callbacks arrive from other threads.
+    /// What a handler throws on the form's thread fails the test as the exception it was.
     /// </summary>
     sealed class FormHost : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly Form Form;
+        private Exception failure;
 
         public FormHost(Form form)
         {
             Environment.SetEnvironmentVariable("L100_KEYS", null);
+            Application.ThreadException += Caught;
             Form = form;
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Form.Show();
+                DoEvents();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string field)
@@ -45,7 +57,15 @@
 
         public void Click(string handler)
         {
-            Form.GetType().GetMethod(handler, Members).Invoke(Form, new object[] { null, EventArgs.Empty });
+            try
+            {
+                Form.GetType().GetMethod(handler, Members).Invoke(Form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            Rethrow();
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(20))
             {
-                Application.DoEvents();
+                DoEvents();
                 if (Text(box).Contains(text))
                     return;
             }
@@ -78,7 +98,33 @@
         public void Pump(int milliseconds)
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(20))
-                Application.DoEvents();
+                DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps the waiting messages once and fails with what a handler threw while they ran.
+        /// </summary>
+        private void DoEvents()
+        {
+            Application.DoEvents();
+            Rethrow();
+        }
+
+        /// <summary>
+        /// Throws, once, the first exception the form's thread caught since the last check.
+        /// </summary>
+        private void Rethrow()
+        {
+            Exception caught = failure;
+            failure = null;
+            if (caught != null)
+                ExceptionDispatchInfo.Capture(caught).Throw();
+        }
+
+        private void Caught(object sender, ThreadExceptionEventArgs e)
+        {
+            if (failure == null)
+                failure = e.Exception;
         }
 
         /// <summary>
@@ -104,6 +150,7 @@
         {
             Form.Close();
             Form.Dispose();
+            Application.ThreadException -= Caught;
             Environment.SetEnvironmentVariable("L100_KEYS", null);
         }
     }
